The sequencing page gives a view only the mapped choice for the block type, never the code actually stored for it. Labels and codes do not always match, so "Utility" can mislead. Let the view read the stored code as plain text alongside the existing choice, which must keep working unchanged.

The block type reaches the view through cboBlockType_MultiMap, which returns whatever GetValue yields for its multi-map declaration. That suits a combo box, but it speaks in terms of options, not of the string held at @main.Input.BLOCK_TYPE. The gap matters because label and code can diverge: Utility is stored as GEN-UTILITY, while UTILITY belongs to Costing utility. Someone comparing the page with the stored input can easily pick the wrong one.

The block ID field already shows the shape I want: a CxvVariableProperty exposed as a string over one data path. I declare cboBlockType_code the same way over @main.Input.BLOCK_TYPE and give it a getter beside the combo's. Putting codes into the option labels would change text that users see today, and translating the mapped choice back to a code in the view would duplicate the table. A second binding to the same node avoids both. I use the BLOT enable test, so the code follows the type field and not the ID field, which depends on BLON.

With GEN-UTILITY stored, the present property probably yields the option behind Utility, and nothing here hands over the code; the new property should yield the string GEN-UTILITY. With UTILITY stored, it should yield UTILITY, although the label reads Costing utility. A stored value that matches no option should also come through as it stands, which is probably where the mapped choice helps least.

The page's code-behind uses this class as its ViewModelType, and every existing member keeps its name and declaration, so that still holds. The page shows nothing new until a control binds to cboBlockType_code, and such a binding should be one-way, since the property has no setter. The class summary counts its bound properties, so that count becomes six. A test should pin the two utility codes and check that cboBlockType_MultiMap returns the same as before.

@@ -16,7 +16,7 @@
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Transfer
 {
 	/// <summary>
-	/// All five bound properties are getter-only and return whatever the base GetValue yields for
+	/// All six bound properties are getter-only and return whatever the base GetValue yields for
 	/// their declaration; no setters are defined here.
 	/// </summary>
 	public class MMTransfer_Input_Sequen_ViewModel : MMTabPageViewModel
@@ -73,6 +73,20 @@
 			}
 		});
 
+		/// <summary>
+		/// Exposes the stored block type code itself, since labels and codes can differ: Utility is
+		/// stored as GEN-UTILITY, and Costing utility as UTILITY.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cboBlockType_code_Property = CxvPropertyDeclaration.Register("cboBlockType_code", typeof(MMTransfer_Input_Sequen_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.String,
+			DataPath = "@main.Input.BLOCK_TYPE",
+			IsEnabledCondition = new CxvLogicalTest
+			{
+				DataPath = "@main.CC Nodes.BLOT"
+			}
+		});
+
 		public static readonly CxvPropertyDeclaration cboBlkID_display_Property = CxvPropertyDeclaration.Register("cboBlkID_display", typeof(MMTransfer_Input_Sequen_ViewModel), new CxvVariableProperty
 		{
 			ExposeAs = CxvVariableTypeCode.String,
@@ -337,6 +351,14 @@
 			get
 			{
 				return base.GetValue(MMTransfer_Input_Sequen_ViewModel.cboBlockType_MultiMap_Property);
+			}
+		}
+
+		public object cboBlockType_code
+		{
+			get
+			{
+				return base.GetValue(MMTransfer_Input_Sequen_ViewModel.cboBlockType_code_Property);
 			}
 		}
 
